The sampler device only reacts to a failure when the ALS failure state changes. A new failure code under an unchanged state goes unnoticed, and so a missing vial may not abort the sample. A failure already present at the first status update is never mentioned, and nothing records that a failure has gone away.

Changes of code should count as well as changes of state. A failure found at the first update should be logged without aborting anything, and the end of a failure should be logged. Users also need a `ReportFailure` command that writes the last known failure to the audit trail on demand.

OnNewStatus remembers one thing between updates, m_LastFailureState, and compares only that with the incoming ALSstatus.FailureState. The failure code is looked at only inside the branch that a state change opens. The code decides what actually happens: 0 and 105 are silent, 104 aborts the sample, and everything else is logged. So the value that chooses the reaction has no say in whether there is a reaction at all.

The worst consequence is with code 104. Suppose the stored state is some failing state S, reached with code 12, and the next update still carries S but now with code 104. Under the present condition the states are equal and the stored value is not null, so the method falls through and does nothing. The sample keeps running without its vial. Comparing state and code together turns that update into a change, and AbortSample is called with ERR_VIAL_NOT_FOUND, as it is today when the state moves at the same time.

The second gap is the first update. When m_LastFailureState is null, the present code stores the state and returns. If the sampler already sits in a failure with code 12 at that moment, nothing is written, and nothing will be written as long as the state stays put. With the new logic the first update goes through the same description step, and code 12 produces the usual Trace entry with the decoded text and the Full entry with the whole status object.

I do not want the first update to abort anything, though. A code 104 found there says that a vial was missing at some point before this device started watching, which is no evidence about the sample running now. So for the first status 104 is logged with its vial-not-found text and the abort is skipped. From the second update on, any change that arrives with 104 aborts, including a change of state while the code stays 104, which is what the current switch does too.

The third gap is the end of a failure. Codes 0 and 105 break out silently, so the audit trail shows a failure starting and never shows it ending. I keep the text of the last reported failure, and when the following change leads to one of the two quiet codes, a Trace entry says that this failure is no longer reported. For 12 followed by 0 there is one such entry, whether or not the state changes in the same update. For 0 followed by 105 there is still silence, because no failure text was being held.

When one failure replaces another directly, say 12 followed by 30, only the new one is logged. An extra entry for the old one would add noise right where the reader wants the current cause, and the new entry already shows that the situation has moved on. I treat 105 as quiet only because the existing switch does so. I do not know what it means, and the wording about a failure no longer being reported stays true either way.

On-demand reporting needs a command, because an audit entry from hours ago is awkward to find during an incident. ReportFailure takes no parameters and is built the same way as StopInject, with CreateCommand, an AuditLevel of Full and an OnCommand handler. It answers from what OnNewStatus has stored, so it sends no transaction and has no need of the ownership query that guards StopInject. It only reads, so a client that does not own the GC can use it safely.

The command has three possible answers. Before any status has arrived, m_LastFailureState is null and it says so, which differs from claiming the sampler is healthy. With a status but no held text it says that the last status shows no failure. Otherwise it writes the held text. All three use the Core level, as the ownership messages of StopInject do, since a user who asks explicitly should not have to change a filter to see the answer.

I considered a property showing the failure instead. That would suit a panel, but the string properties here are created through a fixed set of identifiers in RenmeVikProperties, so a proper one would reach into another file. A command stays within this class and uses calls that are already made here. The new command joins SharableSymbols next to m_StopInjectCmd, because it is just as harmless in any mode.

Choosing the text moves to one place, DescribeFailure. It returns null for the quiet codes, ERR_VIAL_NOT_FOUND for 104 and the formatted ERR_ALS_ERROR_CODE for the rest. That gives null a single meaning, nothing to report, and both the cleared entry and the command can rely on it. It also means GetErrorString is still not asked about 104, which it never receives today, so the abort does not come to depend on how that helper treats the code.

The stored code is an int obtained through Convert.ToInt32, while GetErrorString keeps receiving ALSstatus.FailureCode in its own type. This way I do not have to assume the exact numeric type of that property. m_LastFailureState keeps its name, its type and its protected access, since derived samplers may probably read it. Everything I add is private.

Sampler_7693A_Device and Sampler_G2614A_Device both call the base CreateCmSymbols, so they gain the command without any change of their own. It still has to be checked that neither registers a command called ReportFailure itself. If either overrides OnNewStatus without calling the base, the command there would keep answering that no status has arrived, so that is worth a look as well.

The new texts are constants in the class, although the existing messages come from resources. Adding resource entries means touching the resource files and their generated accessors, and this work is meant to stay in one place. Moving the four strings later is mechanical. The status handler and the command probably run on different threads, so the command takes the held text into a local once and works from that. At worst it answers with the status just before the newest one.

A test should drive OnNewStatus with short sequences and record audit entries and aborts. The ones I would pin down are: first update with 12 logs and does not abort; first update with 104 logs and does not abort; 12 then 104 in the same state aborts once; repeating an identical update does nothing; 12 then 0 gives exactly one cleared entry; 0 then 105 gives none. For the command, the three answers before any status, after a quiet code and after a failure are enough.

@@ -3,9 +3,10 @@
  * sampler is not installed; otherwise it picks a subclass from the tray model string and falls
  * back to this generic class. CreateCmSymbols registers the DDK device and fills firmware, model
  * and serial with placeholder strings. OnConnectionEstablished later overwrites those placeholders
- * with values read from the GC. During operation, OnNewStatus follows the ALS failure state across
- * status updates, and the StopInject command sends a stop only after an ownership query confirms
- * this client owns the GC.
+ * with values read from the GC. During operation, OnNewStatus follows the ALS failure state and
+ * code across status updates and audits when a failure appears, changes or ends. The ReportFailure
+ * command repeats the last known failure on demand, and the StopInject command sends a stop only
+ * after an ownership query confirms this client owns the GC.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         //Enums
         protected enum EnableEnum { Off = 0, On = 1 };
 
+        //ALS failure codes with special handling
+        private const int FailureCodeNone = 0;
+        private const int FailureCodeVialNotFound = 104;
+        private const int FailureCodeNotPrinted = 105;
+
+        //Texts for failure reporting
+        private const string ReportFailureHelp = "Writes the last known sampler failure to the audit trail.";
+        private const string MsgFailureCleared = "No longer reported by the sampler: {0}";
+        private const string MsgNoFailure = "The last sampler status shows no failure.";
+        private const string MsgNoStatus = "No sampler status has been received yet.";
+
         /// <summary>
         /// Identity strings: set to placeholders at creation and replaced from the GC configuration
         /// once a connection exists.
@@ -33,6 +45,10 @@
 
         protected ICommand m_StopInjectCmd = null;
         /// <summary>
+        /// Answers from the stored failure only; it never talks to the GC.
+        /// </summary>
+        private ICommand m_ReportFailureCmd = null;
+        /// <summary>
         /// Created only when the tray configuration reports a barcode reader, so it stays null
         /// otherwise.
         /// </summary>
@@ -65,10 +81,19 @@
 
 
         /// <summary>
-        /// Null means no status has been seen yet; OnNewStatus uses this to treat the first update
-        /// as a baseline instead of a change.
+        /// Null means no status has been seen yet; OnNewStatus uses this to log a failure found in
+        /// the first update without aborting a sample for it.
         /// </summary>
         protected Agilent.Analytical.WS7890.Client.ALSStatusRunState? m_LastFailureState = null;
+        /// <summary>
+        /// Code that came with m_LastFailureState; meaningless while that is null.
+        /// </summary>
+        private int m_LastFailureCode = FailureCodeNone;
+        /// <summary>
+        /// Text of the failure in the last status, or null if that status had nothing to report.
+        /// </summary>
+        private string m_LastFailureMessage = null;
+
         protected SamplerDevice(IDDK ddk, GC7890ConfigHelper.SamplerConfig SamplerCfg, DeviceManager DeviceMgr)
             : base(ddk, SamplerCfg, DeviceMgr)
         {
@@ -102,9 +127,10 @@
                 m_ModelNumber.Update(Properties.Resources.MSG_DEMO_MODEL);
                 m_SerialNumber.Update(Properties.Resources.MSG_DEMO_SERIAL);
 
-                // The command is created before CollectSharableSymbols, which adds it to the
+                // The commands are created before CollectSharableSymbols, which adds them to the
                 // shared list.
                 CreateStopInjectCmd();
+                CreateReportFailureCmd();
 
                 // CreateUseBCR and CollectSharableSymbols test the same BCRInstalled flag, so
                 // m_UseBCR is created exactly when it is later added to the shared list.
@@ -145,6 +171,14 @@
             m_StopInjectCmd.OnCommand += new Mivotor.Chromeleon.Symbols.CommandEventHandler(m_StopInjectCmd_OnCommand);
         }
 
+        void CreateReportFailureCmd()
+        {
+            // ReportFailure has no parameters either and only reads what OnNewStatus stored.
+            m_ReportFailureCmd = m_DdkDevicePointer.CreateCommand("ReportFailure", ReportFailureHelp);
+            m_ReportFailureCmd.AuditLevel = Mivotor.Chromeleon.Symbols.AuditLevel.Full;
+            m_ReportFailureCmd.OnCommand += new Mivotor.Chromeleon.Symbols.CommandEventHandler(m_ReportFailureCmd_OnCommand);
+        }
+
         /// <summary>
         /// Clearing the list first means a repeated call does not add the same symbols twice.
         /// </summary>
@@ -153,6 +187,7 @@
             // cmds are executable in every mode, however in this case no buttons are needed
             SharableSymbols.Clear();
             SharableSymbols.Add(m_StopInjectCmd);
+            SharableSymbols.Add(m_ReportFailureCmd);
 
             if (Config.TrayConfiguration.ExtendedConfiguration.BCRInstalled)
             {
@@ -183,44 +218,58 @@
             // Only the ALS part of the GC status is used.
             Agilent.Analytical.WS7890.Client.ALSStatus ALSstatus = StatusTransaction.GC_Status.ALS;
 
-            // On the first update the state is stored without reporting, so a failure already
-            // present at startup is not reported.
-            if (null == m_LastFailureState)
-            {
-                // first transaction
-                m_LastFailureState = ALSstatus.FailureState;
-                return;
-            }
-
-            System.Nullable<Agilent.Analytical.WS7890.Client.ALSStatusRunState> failureState = m_LastFailureState;
-            // A change is reported only when the new failure state differs from the stored one; a
-            // new failure code under an unchanged state goes unseen.
-            if (failureState.GetValueOrDefault() != ALSstatus.FailureState || !failureState.HasValue)
-            {
-                // status change
-                m_LastFailureState = ALSstatus.FailureState;
-                // The stored state is updated before the switch, so each change is handled once.
-                switch (ALSstatus.FailureCode)
-                {
-                    // list of messages that may not get printed
-                    case 0:
-                    // Codes 0 and 105 change the stored state but produce no message.
-                    case 105:
-                        break;
-                    case 104:
-                        // Code 104 aborts the running sample with the vial-not-found message
-                        // instead of logging the code.
-                        m_DdkDevicePointer.AbortSample(Properties.SamplerResources.ERR_VIAL_NOT_FOUND);
-                        break;
-                    default:
-                        // Other codes are logged twice: at Trace level with the decoded error
-                        // text, and at Full level with the whole ALS status object formatted into
-                        // the same message.
-                        AuditMessage(AuditLevel.Trace, string.Format(Properties.SamplerResources.ERR_ALS_ERROR_CODE, GC7890Client.SamplerErrorCode.GetErrorString(ALSstatus.FailureCode)));
-                        // log more detailed info to hint why a failure occoured
-                        AuditMessage(AuditLevel.Full, string.Format(Properties.SamplerResources.ERR_ALS_ERROR_CODE, ALSstatus));
-                        break;
-                }
+            int failureCode = Convert.ToInt32(ALSstatus.FailureCode);
+            bool firstStatus = (null == m_LastFailureState);
+
+            // State and code are compared together, so a new code under an unchanged state counts
+            // as a change too.
+            if (!firstStatus && m_LastFailureState.Value == ALSstatus.FailureState && m_LastFailureCode == failureCode)
+                return;
+
+            string previousFailure = m_LastFailureMessage;
+            string currentFailure = DescribeFailure(ALSstatus);
+
+            // The stored values are updated before reporting, so each change is handled once.
+            m_LastFailureMessage = currentFailure;
+            m_LastFailureCode = failureCode;
+            m_LastFailureState = ALSstatus.FailureState;
+
+            if (null == currentFailure)
+            {
+                // Only the end of a failure is worth a message here.
+                if (null != previousFailure)
+                    AuditMessage(AuditLevel.Trace, string.Format(MsgFailureCleared, previousFailure));
+                return;
+            }
+
+            // A vial already missing in the first status says nothing about the running sample, so
+            // it is only logged.
+            if (FailureCodeVialNotFound == failureCode && !firstStatus)
+            {
+                m_DdkDevicePointer.AbortSample(currentFailure);
+                return;
+            }
+
+            AuditMessage(AuditLevel.Trace, currentFailure);
+            // log more detailed info to hint why a failure occurred
+            AuditMessage(AuditLevel.Full, string.Format(Properties.SamplerResources.ERR_ALS_ERROR_CODE, ALSstatus));
+        }
+
+        /// <summary>
+        /// Returns the message for the failure in the given status, or null if its code is one
+        /// that may not get printed.
+        /// </summary>
+        private static string DescribeFailure(Agilent.Analytical.WS7890.Client.ALSStatus ALSstatus)
+        {
+            switch (Convert.ToInt32(ALSstatus.FailureCode))
+            {
+                case FailureCodeNone:
+                case FailureCodeNotPrinted:
+                    return null;
+                case FailureCodeVialNotFound:
+                    return Properties.SamplerResources.ERR_VIAL_NOT_FOUND;
+                default:
+                    return string.Format(Properties.SamplerResources.ERR_ALS_ERROR_CODE, GC7890Client.SamplerErrorCode.GetErrorString(ALSstatus.FailureCode));
             }
         }
 
@@ -310,6 +359,20 @@
             return compareState;
         }
 
+        void m_ReportFailureCmd_OnCommand(CommandEventArgs args)
+        {
+            // Without any status the sampler must not be presented as free of failures.
+            if (null == m_LastFailureState)
+            {
+                AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Core, MsgNoStatus);
+                return;
+            }
+
+            // Read once, because a status update may replace the text in the meantime.
+            string lastFailure = m_LastFailureMessage;
+            AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Core, lastFailure ?? MsgNoFailure);
+        }
+
         void m_StopInjectCmd_OnCommand(CommandEventArgs args)
         {
             // Ownership is queried first; the stop is sent only if the query ends normally and
